At the shipwright, a player can see what a ship costs but not what they would gain or lose by buying it. Max health and reference speed can only be worked out for the ship already owned, and nothing says whether the barrels aboard would fit in the new hold. For any ship on offer, we want the change in max health, reference speed, cargo space and max crew, the quality it would have once bought, and how many barrels would not fit. The figures must match what the purchase really delivers. Buying rules and existing results stay the same.

The shipwright sells ships by index, and the decision a player faces there is a comparison: is this ship better than mine, and in what way? The code has the formulas to answer that, but some of them are tied to the ship already owned. GetShipMaxHealth takes no arguments and reads gameDB.Ship.Ship and gameDB.Ship.ShipQuality directly. GetShipSpeedNoBonus does the same. A port screen that wants the health of a ship on offer has nothing to call.

Cargo is already half way there. The parameterless GetShipCargoSpace simply forwards the current type and quality to a version that accepts both, so the size of another hold can be asked for. The remaining room cannot, because GetShipCargoBarrelsLeft always starts from the current hold. The cargo pair gives me the pattern: the version with arguments holds the formula, and the version without them passes in the player's ship. I follow that for health, reference speed and barrels left.

The tempting shortcut is to put the candidate type into gameDB.Ship, read the existing figures and put the old value back. I reject it. It writes to saved game state just to draw a screen, and an exception between the two writes would leave the player with a ship they never paid for. Copying the health and speed formulas into a comparison method is no better, since the copies would drift the first time someone tunes a modifier. Passing type and quality as arguments keeps one formula for each figure and changes no state.

For speed I choose the reference figure, not the sailing speed. The comment on GetShipSpeedNoBonus says it ignores crew, weather and upgrades and applies only the bonus for normal windward wind. That is what a purchase decision needs: in port, the live speed probably depends on who stands at the quarterdeck and what the weather is doing, which says nothing about the hull. Quality still counts, because SpeedModifier is added to BaseSpeed, and a better or worse quality is part of what the player is buying.

Quality is the subtle point. BuyShip sets ShipQuality through GetShipQualityFromType for the new hull and only then sets Health from GetShipMaxHealth. An offer probably carries a quality of its own from the moment the stock was drawn up, and an upgrade installed later can make that stale. If the comparison trusted the stored value, it could promise one max health and the purchase could deliver another. So GetShipComparison calls GetShipQualityFromType itself, and it returns the resulting quality so that a screen can show it next to the numbers.

Take health with concrete values. Suppose the current ship has BaseHP 200 and its quality has an HPModifier of 0.1, and the offered ship has BaseHP 300 at the same quality. Under the present lines GetShipMaxHealth gives 220, and it gives 220 whichever offer the player is looking at. With the new lines the call without arguments still gives 220, the call for the offered type and quality gives 330, and MaxHealthChange is 110. With the two ships swapped it is -110, so the sign alone says whether the player gains or loses.

Cargo deserves more than a difference, because a smaller hold can be too small for what is aboard. Say the ship carries 120 barrels and the offered hold takes 104. GetShipCargoBarrelsLeft for that offer returns -16, and BarrelsOverCapacity turns it into 16. With a hold of 130 the same call returns 10 and the overflow is 0. Today the player learns about the 16 only after paying, when the remaining space of the new ship comes out negative. I clamp the overflow at zero so that callers need not interpret a sign there, while the other fields keep theirs.

I leave the purchase itself alone. Refusing an offer because the stores do not fit would be a new rule, and a player may well want to sell the surplus first or accept the squeeze. The comparison reports the overflow and the screen decides whether to warn. For the same reason it does not ask whether the player can afford the ship: someone saving up for a bigger one has good reason to look at its figures, and the affordability check already has its own method.

For crew I report only the change in maximum, using GetShipMaxCrew with the offered type against the call for the current ship. A count of crew who would lose their place is a natural companion to the barrel overflow, but it depends on whether the captain takes up one of those places, and that still has to be checked. I prefer to leave that figure out than to show one that is off by one. The change in maximum is enough for a screen to put beside the crew list.

Existing callers should notice nothing. Crew events use GetShipSpeedNoBonus without arguments, a health cap uses GetShipMaxHealth, and a quest prerequisite and the resource code use GetShipCargoBarrelsLeft. All of these signatures remain and forward the same two fields that they read now, so the results are identical. The barrels call used to go through GetShipCargoSpace without arguments, which itself forwards that same pair, so nothing shifts there either.

GetShipComparison indexes the shipwright list as BuyShip does, so in a port where buying is available an index outside the list fails in the same way for both. I add no silent fallback, because an empty comparison would look like a ship identical to the current one. The result is a small class nested in DBUtils, which avoids a new global name and lets a screen fetch every figure in one call. The header comment also gains a mention, since that is where a reader learns how quality feeds the other figures.

The most valuable test ties the preview to the purchase. Read the comparison for an affordable offer, note the current figures, call BuyShip, and check that max health, cargo space and max crew moved by exactly the reported amounts, that speed did so within a float tolerance, and that ShipQuality equals the reported quality. A second case should install an upgrade after the stock is drawn up, so that a stale quality would be caught. A third should use a hold smaller than the stores and expect a positive overflow, with zero for a hold that fits exactly. It should also confirm that asking for a comparison leaves the ship, the cash and the list of offers untouched.

@@ -6,7 +6,8 @@
  * repairs, resources and crew lay. Many methods chain on each other, for example BuyShip through
  * CanBuyShip and AddResource through GetResourceSpaceLeft and GetShipCargoBarrelsLeft. ShipQuality
  * must be refreshed after upgrade levels or the hull type change, because health, speed and cargo
- * all read it.
+ * all read it. GetShipComparison tells how a ship on offer differs from the current one. It works
+ * out the offered quality the same way as BuyShip, so its figures match the ship the player gets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 using Smooth.Slinq;
 
 public partial class DBUtils : Singleton<DBUtils> {
+
+    /// <summary>
+    /// How a ship on offer differs from the player's current ship. Each change is the offered value
+    /// minus the current one, so a positive number is a gain.
+    /// </summary>
+    public class ShipComparison {
+        // The quality the ship will have once it is bought.
+        public ShipsDB.ShipQualityType Quality;
+        public int MaxHealthChange;
+        // Difference in reference speed, without crew or weather.
+        public float SpeedChange;
+        public int CargoSpaceChange;
+        public int MaxCrewChange;
+        // Barrels now aboard that would not fit in the offered ship, or 0 when everything fits.
+        public int BarrelsOverCapacity;
+    }
 
     //ship stuff
     public void CheckResearchingUpgradesToInstall() {
@@ -521,9 +538,16 @@
     /// bonus for normal windward wind, which is stored as a percent.
     /// </summary>
     public float GetShipSpeedNoBonus() {
-        ShipTypeDB shipType = gameStaticDB.Ships.GetShipType(gameDB.Ship.Ship);
-        ShipQualityDB qualityType = gameStaticDB.Ships.GetShipQuality(gameDB.Ship.ShipQuality);
-        var baseSpeed = shipType.BaseSpeed;
+        return GetShipSpeedNoBonus(gameDB.Ship.Ship, gameDB.Ship.ShipQuality);
+    }
+
+    /// <summary>
+    /// The same reference speed for any ship type and quality, such as a ship on offer.
+    /// </summary>
+    public float GetShipSpeedNoBonus(ShipsDB.ShipType shipType, ShipsDB.ShipQualityType shipQuality) {
+        ShipTypeDB shipTypeDB = gameStaticDB.Ships.GetShipType(shipType);
+        ShipQualityDB qualityType = gameStaticDB.Ships.GetShipQuality(shipQuality);
+        var baseSpeed = shipTypeDB.BaseSpeed;
         var qualityModifier = qualityType.SpeedModifier;
         var qualityBonus = qualityModifier + baseSpeed;
         float windBonusPercent =
@@ -567,9 +591,13 @@
     }
 
     public int GetShipMaxHealth() {
-        ShipTypeDB shipType = gameStaticDB.Ships.GetShipType(gameDB.Ship.Ship);
-        ShipQualityDB qualityType = gameStaticDB.Ships.GetShipQuality(gameDB.Ship.ShipQuality);
-        float baseHp = shipType.BaseHP;
+        return GetShipMaxHealth(gameDB.Ship.Ship, gameDB.Ship.ShipQuality);
+    }
+
+    public int GetShipMaxHealth(ShipsDB.ShipType shipType, ShipsDB.ShipQualityType shipQuality) {
+        ShipTypeDB shipTypeDB = gameStaticDB.Ships.GetShipType(shipType);
+        ShipQualityDB qualityType = gameStaticDB.Ships.GetShipQuality(shipQuality);
+        float baseHp = shipTypeDB.BaseHP;
         var qualityHpModifier = qualityType.HPModifier;
         // HPModifier is a fraction of base HP. For example, base 200 with 0.1 gives 220.
         var totalHp = baseHp + baseHp*qualityHpModifier;
@@ -602,7 +630,15 @@
     }
 
     public int GetShipCargoBarrelsLeft() {
-        return GetShipCargoSpace() - gameDB.Ship.GetResourceBarrels();
+        return GetShipCargoBarrelsLeft(gameDB.Ship.Ship, gameDB.Ship.ShipQuality);
+    }
+
+    /// <summary>
+    /// The room left if the barrels now aboard were moved to the given ship. It is negative when
+    /// they do not all fit.
+    /// </summary>
+    public int GetShipCargoBarrelsLeft(ShipsDB.ShipType shipType, ShipsDB.ShipQualityType shipQuality) {
+        return GetShipCargoSpace(shipType, shipQuality) - gameDB.Ship.GetResourceBarrels();
     }
 
     /// <summary>
@@ -639,6 +675,26 @@
         AddCash(-shipCost);
         gameDB.Shipwright.RemoveShip(ships[index]);
         return true;
+    }
+
+    /// <summary>
+    /// Compares the shipwright's ship at the given index with the current ship. It only reads, and
+    /// it does not check whether the ship can be bought. For example, an offered max health of 330
+    /// against 220 now gives a MaxHealthChange of 110.
+    /// </summary>
+    public ShipComparison GetShipComparison(int index) {
+        var offeredShip = gameDB.Shipwright.Ships[index].Ship;
+        // Quality is worked out as in BuyShip and not read from the offer, because an upgrade may
+        // have been installed since the last restock.
+        var offeredQuality = GetShipQualityFromType(offeredShip);
+        ShipComparison comparison = new ShipComparison();
+        comparison.Quality = offeredQuality;
+        comparison.MaxHealthChange = GetShipMaxHealth(offeredShip, offeredQuality) - GetShipMaxHealth();
+        comparison.SpeedChange = GetShipSpeedNoBonus(offeredShip, offeredQuality) - GetShipSpeedNoBonus();
+        comparison.CargoSpaceChange = GetShipCargoSpace(offeredShip, offeredQuality) - GetShipCargoSpace();
+        comparison.MaxCrewChange = GetShipMaxCrew(offeredShip) - GetShipMaxCrew();
+        comparison.BarrelsOverCapacity = Mathf.Max(0, -GetShipCargoBarrelsLeft(offeredShip, offeredQuality));
+        return comparison;
     }
 
     /// <summary>
